When a loyalty action leaves the receipt and the cloud out of step, the till log has no record of it. If the cloud replies that it is offline, the call quietly counts as "no answer" and nothing is logged. A compensating cancel after the receipt refuses a discount has a result nobody records. A discount taken off the receipt while the cloud was never told leaves no trace. A half-finished unbind leaves none either. Support then cannot tell from the log why a guest's bonuses or offer ended up where they did. Every such half-finished outcome should be logged with the order number and what the cloud said.

Every cloud call goes through Send. It turns both an exception and an answer whose Online flag is false into null. The exception path is logged as "loyalty.order <action> failed". The offline path returns null with no log line at all. Most callers treat null as a lost connection and show the cashier an offline message. So the log holds a failure for a thrown request and nothing for a cloud that said it cannot act. For anyone reading the log later, the most common offline case is the invisible one.

Those silent nulls matter most where the class has already changed the receipt. ApplyOffer and Spend put a discount on the receipt only after the cloud agrees. When the receipt refuses it, they send offer_cancel or cancel_spend to undo the cloud side. They log that the discount was not applied. They never log what the compensating call returned. Spend at least tells the cashier whether the cancel worked. ApplyOffer always says the offer stayed with the guest, even when offer_cancel got no answer or was refused. In both cases the log ends right before the step that decides where the guest's bonuses or offer really are.

CancelOffer and CancelSpend work the other way round. They take the receipt discount off first and then tell the cloud. With no answer they still return Done, with a note that things settle when the receipt closes. With a refusal they return Step.Refused. Either way the receipt and the cloud now disagree, and nothing in the log says so.

Unbind is the worst case. It may remove the offer discount, then the bonus discount, then send unbind. If the bonus removal fails after the offer came off, it returns a failure and the offer discount stays gone. If the cloud refuses or cannot be reached, both discounts stay removed and the guest stays bound. The cashier sees one message. The log sees nothing, and afterwards nobody can tell which discounts were stripped.

So the need is one thing: a log line wherever a loyalty action stops with the receipt and the cloud disagreeing, naming the order and the cloud's outcome. I will keep the cashier-facing texts, the Step values and the order of calls exactly as they are. Only _log calls and the bookkeeping for them are new.

To describe a cloud outcome the same way everywhere, I will add a small private static helper next to Send. It returns "no answer" for null, "ok" for an accepted answer, and otherwise "refused (<code>)" followed by the cloud's message when it has one. Code and Message are already read from answers in this class, the first by VerifyCode and the second by Step.Refused and Unbind. The helper is a plain formatter with no side effects, so it cannot change any result.

I considered logging every refusal centrally in Send, as a single place that would cover all actions. I decided against it. Send does not know whether the receipt has been touched. A refused verify_code or send_code leaves nothing half done, and logging those would bury the lines that matter. Send gets only the offline log, because only Send can see that a null came from an Online=false answer and not from an exception. That log sits inside the existing try. Reading Order.Number there cannot break the promise that Send returns null on any exception: anything it throws still falls into the catch.

The other places get local logs. In ApplyOffer, after offer_cancel, I log at Information when the cancel was accepted and at Warning otherwise. In Spend I do the same after cancel_spend. In CancelOffer and CancelSpend I log a Warning when the cloud call gives no answer or a refusal, and say that the receipt discount already came off. For CancelSpend I word it as "cancel_spend on order N", because when Types.Bonus is null nothing is removed from the receipt, and the line must not claim otherwise. In Unbind I keep a small list of the discounts that actually came off, "offer" and "bonus" in that order. It is logged when the bonus removal fails and when the unbind call fails. It prints "none" when the list is empty. A failed offer removal happens before anything changes on either side, so it needs no new log.

Two examples. Say an unbind on order 57 gets an answer with Online false after both discounts came off. Today Send returns null, Unbind returns the offline failure text, and the log stays empty. With the new lines the log shows "loyalty.order unbind on order 57: cloud reported offline", then "veya guest not unbound from order 57: no answer; receipt discounts removed: offer, bonus". The cashier sees the same text as before. The second example is a spend whose receipt discount is refused, where cancel_spend then comes back refused with some code. Today the log has only "bonus discount not applied on order …". It will now also have "cancel_spend after refused discount on order …: refused (<code>)", plus the cloud's message if it sent one, at Warning level.

Edge cases. The helper must handle a null answer, because every place logs before checking for null or on the null path itself. A refused answer with an empty Code gets "no code", so the brackets are never empty. Log levels follow what the file already does: Warning for states that need attention, Information for a compensation that worked. Exceptions are not passed, so the third argument stays null, as in the existing informational logs. No comment becomes false. The comment in Send about an offline answer counting as no answer still holds, and the comments about the cancels still describe what happens.

A test should use a fake request function and a recording log delegate. It should check four things. An answer with Online false yields a null from Send and exactly one Warning naming the action and order. Spend with a receipt that refuses the discount logs the cancel_spend outcome with the right level for both an accepted and a refused cancel. Unbind with a failing cloud logs the list of removed discounts, including "none" when the receipt carried none. CancelOffer with no answer is still Done with the same note, and now logs a Warning.

@@ -153,6 +153,9 @@
                 // keep it with the guest. The cancel answer, if any, replaces the apply answer in
                 // the step.
                 var cancel = Send("offer_cancel");
+                _log(cancel != null && cancel.Ok ? LogLevel.Information : LogLevel.Warning,
+                     string.Format("offer_cancel after refused discount on order {0}: {1}",
+                                   Order.Number, Outcome(cancel)), null);
                 return Step.Fail("Скидка «" + a.Offer.Title + "» не встала: " + error + "\n"
                                  + "Она осталась у гостя.", cancel ?? a);
             }
@@ -190,6 +193,12 @@
             var error = Order.RemoveBonusDiscount(Types.Offer.Value);
             if (error != null) return Step.Fail("Скидку не снять: " + error);
             var a = Send("offer_cancel");
+            // The receipt discount is already off, so a missing or refused cancel leaves the
+            // receipt and the cloud disagreeing until the receipt closes.
+            if (a == null || !a.Ok)
+                _log(LogLevel.Warning, string.Format(
+                    "offer_cancel on order {0} after the receipt discount came off: {1}",
+                    Order.Number, Outcome(a)), null);
             if (a == null)
                 return new Step { Note = "Скидку сняли. Нет связи с облаком: скидка"
                                         + " останется у гостя, когда чек закроют.", Done = true };
@@ -266,6 +275,9 @@
                 // tells the cashier whether that worked, and the cancel answer replaces the spend
                 // answer when there is one.
                 var cancel = Send("cancel_spend");
+                _log(cancel != null && cancel.Ok ? LogLevel.Information : LogLevel.Warning,
+                     string.Format("cancel_spend after refused discount on order {0}: {1}",
+                                   Order.Number, Outcome(cancel)), null);
                 return Step.Fail(cancel != null && cancel.Ok
                                  ? "Скидка не встала: " + error + "\n"
                                    + "Списание отменили, бонусы у гостя."
@@ -299,6 +311,9 @@
                 if (error != null) return Step.Fail("Скидку бонусами не снять: " + error);
             }
             var a = Send("cancel_spend");
+            if (a == null || !a.Ok)
+                _log(LogLevel.Warning, string.Format(
+                    "cancel_spend on order {0}: {1}", Order.Number, Outcome(a)), null);
             if (a == null)
                 return new Step { Note = "Скидку сняли. Нет связи с облаком: бонусы вернутся"
                                         + " гостю при закрытии чека.", Done = true };
@@ -326,21 +341,38 @@
         public Step Unbind(LoyaltyOrderFlow.Answer r)
         {
             var o = Types;
+            // Receipt discounts taken off so far, named in the log when the unbind stops half way.
+            var removed = new List<string>();
             if (o.Offer != null && (r.Offer?.Applied > 0 || Order.BonusDiscount(o.Offer.Value) > 0))
             {
                 var error = Order.RemoveBonusDiscount(o.Offer.Value);
                 if (error != null) return Step.Fail("Скидку не снять: " + error);
+                removed.Add("offer");
             }
             if (o.Bonus != null && (r.Spent > 0 || Order.BonusDiscount(o.Bonus.Value) > 0))
             {
                 var error = Order.RemoveBonusDiscount(o.Bonus.Value);
-                if (error != null) return Step.Fail("Скидку бонусами не снять: " + error);
+                if (error != null)
+                {
+                    _log(LogLevel.Warning, string.Format(
+                        "bonus discount not removed from order {0} before unbind: {1}; removed: {2}",
+                        Order.Number, error,
+                        removed.Count == 0 ? "none" : string.Join(", ", removed)), null);
+                    return Step.Fail("Скидку бонусами не снять: " + error);
+                }
+                removed.Add("bonus");
             }
             var a = Send("unbind");
             if (a == null || !a.Ok)
+            {
+                _log(LogLevel.Warning, string.Format(
+                    "veya guest not unbound from order {0}: {1}; receipt discounts removed: {2}",
+                    Order.Number, Outcome(a),
+                    removed.Count == 0 ? "none" : string.Join(", ", removed)), null);
                 return Step.Fail(!string.IsNullOrEmpty(a?.Message) ? a.Message
                                  : "Нет связи с облаком: гостя сейчас не открепить. Скидку бонусами"
                                    + " сняли, бонусы вернутся при закрытии чека.");
+            }
             // The cloud has already unbound the guest, so a failure to clear the phone is only
             // logged and the step still succeeds.
             try           { Order.ClearPhone(); }
@@ -404,7 +436,13 @@
                 //
                 // Ответ без связи с облаком считается отсутствием ответа.
                 //
-                if (!answer.Online) return null;
+                if (!answer.Online)
+                {
+                    _log(LogLevel.Warning, string.Format(
+                        "loyalty.order {0} on order {1}: cloud reported offline",
+                        action, Order.Number), null);
+                    return null;
+                }
                 return answer;
             }
             catch (Exception ex)
@@ -412,6 +450,16 @@
                 _log(LogLevel.Warning, "loyalty.order " + action + " failed", ex);
                 return null;
             }
+        }
+        //
+        // Итог вызова облака для журнала.
+        //
+        static string Outcome(LoyaltyOrderFlow.Answer a)
+        {
+            if (a == null) return "no answer";
+            if (a.Ok)      return "ok";
+            return "refused (" + (string.IsNullOrEmpty(a.Code) ? "no code" : a.Code) + ")"
+                 + (string.IsNullOrEmpty(a.Message) ? "" : ": " + a.Message);
         }
         //
         // Состав заказа для облака.
